The 7.1.5 database update can stop partway and leave permission entries half converted. Running it again then moves bits that the first run had only just set, so entries end up with permissions nobody gave them. The update should take effect completely or not at all. A database failure should say which version update failed and keep the underlying error, and a missing DatabaseVersion setting should be reported as an error instead of passing silently.

The update depends on order. It moves 16384 to 1073741824, then sets 16384 again on entries that have 8192 unless previewer printing was disabled, and finally removes two settings and stamps the version. The command is created straight from the connection with no transaction, so whatever has already executed probably stays in the database when a later statement throws. The version is stamped last, so a failure before that point presumably leads to the update being run again.

The trouble is that the sequence cannot safely be repeated. Take an entry whose AllowedPermissions is 8192, with previewer printing not disabled. The move skips it and the second step makes it 24576, which is right. If the final batch then fails, a second run sees 16384 in 24576, treats it as an old value and moves it, giving 1073750016, and the next step turns that into 1073766400. The entry has gained 1073741824, which it never had. With one transaction around everything, the failed run leaves 8192 in place and the repeat ends at 24576.

I considered making each statement tolerate a repeat, but the value alone cannot say whether a 16384 bit is old or newly set, so that would need progress stored somewhere. A transaction fits better: it opens right after the connection, is assigned to the one command that all steps share, and is committed as the very last action. Any exception on the way out disposes it uncommitted, which rolls the work back. Stacking it with the existing using statements leaves the layout of the steps alone.

The version stamp has a quieter gap. It shares a batch with the two deletes and its result is ignored, so if there is no DatabaseVersion row, the update returns normally with nothing stamped. A later run could then repeat the move, and the DisablePreviewerPrinting choice would already be deleted. A combined row count could not tell a missing stamp from deleted settings, so the stamp has to execute on its own. When it affects 0 rows I throw before the commit, which also brings the deleted settings back. I test for exactly 0 because some connections report -1 when counting is switched off, and that is no proof of a missing row.

For database errors, a raw provider exception does not say that the 7.1.5 update was running. I catch DbException outside the method that owns the connection and transaction, so disposal is finished by the time the new exception is created. Callers will see an InvalidOperationException with the provider's exception as its inner one; any caller that catches DbException from Execute directly still has to be checked. This also covers a failure while opening the connection. The missing-row error is already specific and is not a DbException, so it passes through without a second wrapper.

A test should make the final batch fail and check that an 8192 entry and both previewer settings are unchanged, then let a second run succeed and expect 24576. Another should drop the DatabaseVersion row and expect the specific error with nothing altered. A normal run should still finish with 7.1.5 stored and the same permission values as today. Every supported provider must accept a transaction over these statements, which is worth confirming on each.

@@ -3,7 +3,10 @@
  * printing was disabled, it sets 16384 again on every entry that has 8192. Finally it removes both
  * previewer settings and stamps 7.1.5. The move must run first so that the old 16384 values are
  * out of the way before the bit is reassigned.
+ * All steps share one transaction, because a second run over half-applied steps would also move
+ * the 16384 bits that the first run had just set.
  */
+using System;
 using System.Data.Common;
 
 namespace GleamTech.FileVista.Updates
@@ -12,11 +15,29 @@
     {
         public static void Execute()
         {
+            try
+            {
+                Apply();
+            }
+            catch (DbException exception)
+            {
+                throw new InvalidOperationException(
+                    "The database could not be updated to version 7.1.5. The update is applied as a whole or not at all. See the inner exception for the cause.",
+                    exception);
+            }
+        }
+
+        private static void Apply()
+        {
             var applicationSettings = Update3_0.LoadAppSettings();
 
             using (var connection = Update4_0.OpenConnection(applicationSettings["Provider"], applicationSettings["ConnectionString"]))
+            using (var transaction = connection.BeginTransaction())
             using (var command = connection.CreateCommand())
             {
+                // Without the commit at the end, disposing the transaction rolls everything back.
+                command.Transaction = transaction;
+
                 command.CommandText = @"
                         UPDATE [AccessControlEntry] SET [AllowedPermissions] = ([AllowedPermissions] & ~16384) | 1073741824 Where ([AllowedPermissions] & 16384) = 16384;
                         UPDATE [AccessControlEntry] SET [DeniedPermissions] = ([DeniedPermissions] & ~16384) | 1073741824 Where ([DeniedPermissions] & 16384) = 16384;
@@ -46,10 +67,20 @@
                 command.CommandText = @"
                         DELETE FROM [Setting] WHERE [Name] = 'DisablePreviewerPrinting';
                         DELETE FROM [Setting] WHERE [Name] = 'DisablePreviewerTextSelection';
-
-                        UPDATE [Setting] SET [Value] = '7.1.5' Where [Name] = 'DatabaseVersion';
                     ";
                 command.ExecuteNonQuery();
+
+                // Executed on its own so that the row count tells whether the version was stamped.
+                command.CommandText = @"
+                        UPDATE [Setting] SET [Value] = '7.1.5' Where [Name] = 'DatabaseVersion'
+                    ";
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The database could not be updated to version 7.1.5 because the 'DatabaseVersion' setting is missing.");
+                }
+
+                transaction.Commit();
             }
         }
     }
